A client connection's thread can bring down the whole gateway. Only an IOException is caught around the connection. Anything else that escapes, such as a stream closed under the reader or a failure in the message log while the form is closing, is left unhandled on a background thread, and that ends the process.

A reply that cannot be written is treated like a bad request. It is logged, and the loop carries on reading from a connection that is already broken.

Wanted: a failed send ends that connection quietly, and no failure on one connection takes down the program.

The loop in Run reads a line, reports it through server.OnClientMessage, and then asks the UI thread for an answer with Gateway.Invoke. It writes the reply inside the same try block. That inner try ends in a catch for Exception, which unwraps a TargetInvocationException and passes the message to OnClientMessage. Around the whole loop there is one outer catch, for IOException, with a finally that closes the TcpClient.

There are two separate weaknesses.

The first is that writer.WriteLine sits inside the per-request try. Suppose a client sends {"c":"status"} and resets the connection before the reply goes out. WriteLine then throws an IOException. The inner catch takes it for a request error and logs its message as if the request were at fault. The loop then goes back to ReadLine on a dead stream, and it takes a second failure before the connection ends. A send failure belongs to the connection, not to the request. It should end the loop the same way a reset during a read already does, through the existing outer IOException catch.

The second weakness is worse. Nothing on this thread catches anything except IOException at the top.

In .NET an exception that leaves a thread unhandled terminates the process, and IsBackground does not change that. Several things here can throw something other than IOException:
- tcp.GetStream raises InvalidOperationException on a socket that is no longer connected.
- A stream closed underneath the reader raises ObjectDisposedException.
- OnClientMessage raises whatever the form's ClientMessageEvent handler throws.

The last case is the realistic one. When the form is closing and a line such as {"c":"dev"} arrives, Gateway.Invoke throws because the form is disposed or its handle is gone. The inner catch then calls OnClientMessage to log that error. The handler, Svr_ClientMessageEvent, is probably writing to a control on the same dying form, so it probably throws as well. That second exception leaves the inner catch and is not an IOException, so it escapes Run, and the gateway process ends. The inner catch would also throw a NullReferenceException if a TargetInvocationException ever arrived with no inner exception.

I considered just widening the outer catch to Exception and leaving the rest alone. That fixes the crash but keeps the write failure mislabelled as a request error. It also still loses the error text whenever the log call itself is what failed.

Instead I split the work in three:
- The inner try covers only the Invoke. Its catch reports the error and continues with the next line.
- The write moves below that try, so an IOException from it lands in the outer catch and ends the connection.
- The outer handler gains a catch for ObjectDisposedException, which is an InvalidOperationException and not an IOException. This is the expected shape of a closed stream and needs no log. It also gains a final catch for Exception that reports anything unexpected instead of letting it kill the process.

The reporting itself moves into a small private method, Report, used by both the inner and the final catches. It keeps the Mono unwrapping and now checks that InnerException is not null before using it. It wraps the OnClientMessage call in its own try, because the log is exactly what fails while the form closes, and there is nothing useful left to do when it does.

Moving the write out of the try needs a local, reply, declared before it. The catch ends in continue, so reply is definitely assigned after the try and the compiler accepts it. The lambda still captures line. Invoke is synchronous, so the captured value cannot change before Answer runs.

What stays the same:
- A request that throws inside Answer is still logged with the same message text, and the loop still moves on to the next line.
- Answer's replies are untouched, so the line protocol does not change: "" still means no reply, and nothing new is written to the client.
- A client that simply closes still makes ReadLine return null, and the finally still closes the TcpClient on every path.

What changes for callers:
- A send failure no longer appears in the log as a request error.
- An unexpected exception on the connection now appears in the log, and only that connection closes; the program keeps running.

The doc comment on Run must say this, and the comment on the IOException catch must mention failed sends as well as resets.

Tests should cover these cases:
- Write a request, then reset the socket before the reply. Check that no message reaches ClientMessageEvent for the write and that the thread ends.
- Make the event handler throw while a request is in flight. Check that the process survives and the connection is closed.
- Send an ordinary invalid line. Check that the same error message as today is reported and the next line is still answered.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Reads lines until the client closes the connection. An error in one line goes to the
-        /// log, and the next line is read.
+        /// Reads lines until the client closes the connection. An error in one request goes to the
+        /// log, and the next line is read. A reply that cannot be sent ends the connection, and no
+        /// failure of the connection escapes this thread, where it would end the whole program.
         /// </summary>
         void Run()
         {
@@ -55,26 +56,56 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     server.OnClientMessage(this, line);
+                    string reply;
                     try
                     {
                         // The devices read and write the form's controls, so on the UI thread.
-                        string reply = (string)Gateway.Invoke(new Func<string>(() => Answer(line)));
-                        if (reply != "") writer.WriteLine(reply);
+                        reply = (string)Gateway.Invoke(new Func<string>(() => Answer(line)));
                     }
                     catch (Exception ex)
                     {
-                        // Mono's Invoke wraps what the UI thread threw.
-                        server.OnClientMessage(this, (ex is TargetInvocationException ? ex.InnerException : ex).Message);
+                        Report(ex);
+                        continue;
                     }
+                    // Outside the try above: a reply that cannot be sent is the connection's failure,
+                    // not the request's, so it ends the loop instead of being logged as a bad request.
+                    if (reply != "") writer.WriteLine(reply);
                 }
             }
             catch (IOException)
             {
-                // The client reset the connection.
+                // The client reset the connection, or a reply could not be sent.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The stream was closed while it was read or written.
+            }
+            catch (Exception ex)
+            {
+                // Left uncaught on this thread, it would end the whole program.
+                Report(ex);
             }
             finally
             {
                 tcp.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the error's message to the log. The log itself may fail, for example while the
+        /// form closes, and then the message is dropped.
+        /// </summary>
+        void Report(Exception ex)
+        {
+            // Mono's Invoke wraps what the UI thread threw.
+            if (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+            try
+            {
+                server.OnClientMessage(this, ex.Message);
+            }
+            catch (Exception)
+            {
+                // Nothing is left to tell it to.
             }
         }
 
